When a supervisor runs the entitlement overview for a particular employee, the choice has no effect: the workbook still lists everyone the supervisor may report on. To see one person, they have to search the full output. The report should honour the employee choice for supervisors, under the limited approval flow as well as the ordinary one. It should accept a single employee number or several separated by commas, ignoring case and surrounding spaces. "All" or a blank choice should keep the full list. A number outside the supervisor's own list should add nobody, and if none match, the report should come out empty.

LoadData already reads the employee choice: `empNo` becomes an empty string when `rpt.EmpNo` is "All" and otherwise holds the chosen value. The supervisor queries never see it. `GetEmpForReportLimitApproval` receives the login user and the entitlement year. `GetEmployeeForReport` receives the login date and user, department, company, cost centre, year and a "TERMINATION_DATE" argument. The employee number is in neither argument list, so whatever the supervisor picks is dropped without any sign of it.

Suppose a supervisor's list holds E001, E002 and E003. With `EmpNo` set to "E002", both queries hand back the same three rows they would for "All", and `queryEmployee` keeps all three. With the filter in place, the same input leaves only the E002 row. "E002, e003" leaves two rows, because each item is trimmed and compared without regard to case. "All" becomes an empty string and keeps three rows, as it does now.

The obvious alternative is to give the two manager methods an employee argument. That means changing another class and probably its queries, and other reports may well share those methods. Both queries already end in `ToTable()`, so I have an ordinary DataTable in either case, and one step after the conditional expression covers both flows. The cost is that the full list is still read from the database before it is narrowed. A supervisor's list is probably short enough for that not to matter, and fewer employees left in it should mean less work afterwards.

The filter can only narrow. It starts from the table that the supervisor query returned and imports matching rows into a clone of it, so a number the supervisor does not have in their list produces nothing rather than pulling in a new person. The clone keeps the column layout, and `ImportRow` carries the values over, so whatever reads the employee table next finds the same columns. Row order also stays as the query gave it, because I walk the table and not the chosen numbers. A number typed twice therefore does not duplicate anyone.

I compare against the `ID` column after trimming, since stored codes may be padded and an exact comparison would then miss them. I do this in a loop and not through a `RowFilter` string, because trimming and case handling are easier to read in plain code, and the chosen values never have to be written into an expression.

Blank input needs some care. A null or empty value returns the table untouched. A value such as " , " contains no usable number once the pieces are trimmed and the empty ones discarded, and I treat that as no choice as well. An empty report there would look like a fault, while the full list is what a blank choice gives. A trailing comma, as in "E002,", simply means E002.

A real number that matches nobody is different. "E999" against the three-row list gives a table with no rows. CreateReport already adds an empty REPORTCLAIM table when the DataSet has none, and LoadData should leave the DataSet without tables when there are no employees, so the workbook comes out empty and not with the wrong people in it. That is the honest answer to the request, and I extend the comment there to name this second cause. The comment beside the "All" conversion also needs to mention the new use of `empNo`, since it speaks only of the dropdown manager.

I apply the step only to the supervisor lists and leave the admin selection alone. Tests should drive both supervisor flows with a stubbed three-person list and pin down the single number, the comma list with mixed case and spaces, "All", the blank forms and the unknown number. One thing still has to be checked: that the page sends "All" or a blank for supervisors who have not chosen anyone, because any other default would now take effect.

@@ -41,7 +41,8 @@
 
             var dropdownlistMgr = new DropDownListDataManager();
             // A filter value of "All" is turned into an empty string before it is passed to the
-            // dropdown manager.
+            // dropdown manager. For supervisors empNo goes to FilterByEmpNo instead, where an
+            // empty string keeps every employee.
             var empNo = rpt.EmpNo.EqualsIgnoreCase("All") ? "" : rpt.EmpNo;
             var deptCode = rpt.DepartmentCode.EqualsIgnoreCase("All") ? "" : rpt.DepartmentCode;
             var costCentreType = rpt.CostCentre.EqualsIgnoreCase("All") ? "" : rpt.CostCentre;
@@ -60,12 +61,14 @@
             {
                 // Supervisors under the limited approval flow get only the employees from that
                 // flow. Other supervisors get the report list filtered by department, company and
-                // cost centre.
+                // cost centre. Neither query takes the chosen employee, so that filter is applied
+                // to the returned list.
                 queryEmployee =
                     rpt.IsLimitApprovalFlowApproach
                         ? dropdownlistMgr.GetEmpForReportLimitApproval(ref dbConn, rpt.LoginUser, rpt.iEntitlementYear).ToTable()
                         : dropdownlistMgr.GetEmployeeForReport(ref dbConn,
                     rpt.dtLogin, rpt.LoginUser, rpt.DepartmentCode, rpt.CompanyCode, costCentreType, rpt.iEntitlementYear, "TERMINATION_DATE").ToTable();
+                queryEmployee = FilterByEmpNo(queryEmployee, empNo);
             }
 
 
@@ -145,6 +148,40 @@
             return sName;
         }
 
+        /// <summary>
+        /// Keeps the employees whose ID is among the numbers in sEmpNo, which holds one number or
+        /// a comma list such as "A01, A02". Case and surrounding spaces are ignored. The table is
+        /// returned unchanged when sEmpNo names no employee at all.
+        /// </summary>
+        private DataTable FilterByEmpNo(DataTable dtEmployee, string sEmpNo)
+        {
+            if (String.IsNullOrEmpty(sEmpNo))
+            {
+                return dtEmployee;
+            }
+
+            var empNos = sEmpNo.Split(',')
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToArray();
+            if (empNos.Length == 0)
+            {
+                return dtEmployee;
+            }
+
+            // The clone has the same columns, and the rows keep the order of the original list.
+            var dtResult = dtEmployee.Clone();
+            foreach (DataRow dr in dtEmployee.Rows)
+            {
+                var sId = dr["ID"].ToString().Trim();
+                if (empNos.Contains(sId, StringComparer.OrdinalIgnoreCase))
+                {
+                    dtResult.ImportRow(dr);
+                }
+            }
+            return dtResult;
+        }
+
         protected override ExcelFile CreateReport(ref DbConnect dbConn, IClaimRpt rpt)
         {
             // XlsFile(true) allows the workbook to overwrite existing files when it is saved.
@@ -163,8 +200,9 @@
                         var ds = LoadData(ref dbConn, rpt);
                         if (ds != null)
                         {
-                            // When LoadData found no employees, ds has no tables, so an empty
-                            // REPORTCLAIM table is added and the report comes out empty.
+                            // When LoadData found no employees, or none that match the chosen
+                            // employee numbers, ds has no tables, so an empty REPORTCLAIM table is
+                            // added and the report comes out empty.
                             if (ds.Tables.Count == 0)
                             {
                                 var dtEmpty = new YtdEntitlementAdapter().GetEntitlementTemplate(true, true);
